The CD key on the registration form is split over four small boxes, and each box behaves as if the others did not exist. Typing past the fifth character does nothing, and pasting a whole key keeps only its first five characters. Backspace at the start of a box does nothing either. Please make the four boxes behave like one field for typing, backspacing and keyboard pasting, including keys written with hyphens or spaces between the groups. Tabbing between boxes, short pastes and the way the key is put together should stay as they are.

The form asks for one key but takes it in four pieces. GetCDKey joins key1TextEdit through key4TextEdit with no separator, and its comment gives the expected shape: four parts of five characters that become one 20-character key. Each box has a MaxLength of 5. Nothing connects the boxes while the user is filling them in, so all the work of splitting the key falls on the user.

The place meant for that connection is already there but does nothing. The first three boxes send KeyUp to CDKeyEdit_KeyUp, whose body is empty, and key4TextEdit has no key event wired at all. What the user gets is therefore the plain behaviour of a length-limited editor, four times over.

Pasting shows the cost best. Suppose the clipboard holds "ABCDE-FGHIJ-KLMNO-PQRST" and the user presses Ctrl+V in the empty first box. Today the limit cuts the text to "ABCDE", the other three boxes stay empty, and GetCDKey would return just "ABCDE". With the new handling the boxes receive "ABCDE", "FGHIJ", "KLMNO" and "PQRST", and the joined key is "ABCDEFGHIJKLMNOPQRST". GetCDKey itself needs no change, because only the way text reaches the boxes is different.

Typing has the same gap. If I type "ABCDEF" without leaving the first box, the F is dropped. The obvious remedy is to fill in the KeyUp handler and jump on as soon as a box holds five characters, but I don't want that. A fast typist presses the sixth key before releasing the fifth, so the F would still be lost. Someone who presses Tab after the fifth character, as they have to now, would also find the focus already moved and end up skipping a box.

So I move on at the sixth character instead of the fifth, in KeyPress. When the box is full, nothing is selected and the caret is at the end, the typed character goes into the next box and the focus follows it. For "ABCDEF" that leaves "ABCDE" in the first box and "F" in the second, with the caret after the F. Tab after five characters still lands on the second box exactly once, since nothing has moved by then.

I only carry a character forward when the next box is empty. If the second box already holds "FGHIJ", an extra keystroke at the end of the first is more likely a slip than a wish to rewrite the second, and today it is simply ignored. The last box has nowhere to carry on to, so there too the extra character is left to the editor. The caret and selection checks matter as well: replacing a selected character in the middle of a full box has to remain an ordinary correction.

Keys are commonly written with hyphens or spaces between groups, so a separator typed at the end of a full box moves to the next box without being stored. I leave separators typed anywhere else alone. That means "ABCDE - F" still puts a hyphen into the second box, because the first space has already moved the caret there. Dropping every typed hyphen would cover that too, but it would silently refuse characters the boxes accept now, so I prefer the narrower rule.

Backspace needs the reverse step, otherwise a typist who has been carried into the second box cannot undo naturally. With the caret at the start of a box and nothing selected, it moves to the previous box and removes that box's last character. From "ABCDE" and "F", one Backspace empties the second box as it does now, and a second one returns to the first box and leaves "ABCD". In the first box, or with a selection, the key keeps its normal meaning. I match the bare Backspace key only, so Ctrl+Backspace is not affected.

For pasting I have to act in KeyDown, before the editor applies its own length limit, because by KeyUp the box already holds the shortened text. KeyUp is also unreliable for spotting Ctrl+V, since Ctrl may be released first. Both Ctrl+V and Shift+Insert count. Once the paste has been dealt with I set SuppressKeyPress, which also marks the key as handled, so the character that follows the key press should not trigger a second paste. The same flag keeps Backspace from acting again.

Text that fits in one box as it stands is left to the editor, so pasting "FGH" at the caret of a half-filled box works as before. Longer text has its hyphens and white space removed and then fills whole boxes from the current one, replacing what they held; boxes beyond the end of the text keep their contents. If the text does not fit from there on, it starts at the first box, so a full key pasted while the caret is in the third box still lands correctly.

Two paste cases fall back to the editor. Text that is nothing but separators has nothing to spread, and text longer than all four boxes together is not a key, so I would rather not fill the form with the start of some paragraph. Reading the clipboard can also throw an ExternalException when another program holds it open, and an unhandled exception from a keystroke would be a poor result. In that case I hand the key press to the editor as well.

The boxes need a fixed order for all of this, and I get it from a small method that returns them in the order GetCDKey joins them. I considered walking the tab order with SelectNextControl, but that ties key handling to TabIndex values, and a later layout change could send characters into an unrelated control. The size of each part comes from the box's own MaxLength, so the limit of five stays stated in one place per box. The clipboard text is cleaned with a StringBuilder, because the clipboard can hold far more than a key.

On the wiring side, the empty KeyUp handler gives way to a KeyDown and a KeyPress handler, attached to all four boxes. The last box needs KeyDown for Backspace and pasting; its KeyPress can never carry on, but wiring every box the same way avoids a special case. BudgetForm and CategoryControl create the form without arguments and dispose of it, and neither is affected, as the new members are all private. The context-menu Paste does not go through KeyDown, so it keeps its current behaviour.

A test should pin down the values: the hyphenated key pasted in the first box and in the third, a ten-character text pasted in the second, a 21-character text left to the editor, "ABCDEF" typed across two boxes, and the two Backspaces back to "ABCD". Two points depend on the DevExpress editor and should be checked by hand: that suppressing the key press really stops its own paste, and that the caret stays at the end after Focus, since the editor probably selects its text on entry. That is why the caret is placed after the focus has moved and not before.

@@ -4,7 +4,9 @@
  * On success it shows a completion message and closes the form. An UnauthorizedAccessException
  * shows a registration-failed message, and any other exception shows its own message. The
  * constructor runs InitializeComponent, which builds the controls and wires their events to these
- * handlers.
+ * handlers. For keyboard input the four key boxes act as one field: typing past a full box
+ * continues in the next one, Backspace at the start of a box continues in the previous one, and
+ * a pasted key is spread over the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +93,21 @@
         + key3TextEdit.Text + key4TextEdit.Text;
     }
 
+    // The key boxes in the order in which GetCDKey joins them.
+    private TextEdit[] GetKeyEdits()
+    {
+      return new TextEdit[]
+      {
+        key1TextEdit, key2TextEdit, key3TextEdit, key4TextEdit
+      };
+    }
+
+    // Characters that may stand between the groups of a written key but are not part of it.
+    private static bool IsKeySeparator(char value)
+    {
+      return value == '-' || Char.IsWhiteSpace(value);
+    }
+
 #endregion
 
     private void purchaseLabel_Click(object sender, EventArgs e)
@@ -98,9 +115,124 @@
       Process.Start("http://shop.example/Registration/Register.aspx");
     }
 
-    private void CDKeyEdit_KeyUp(object sender, KeyEventArgs e)
-    {
-    }
+    private void CDKeyEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      TextEdit keyEdit = (TextEdit)sender;
+      bool handled = false;
+
+      if (e.KeyData == (Keys.Control | Keys.V)
+        || e.KeyData == (Keys.Shift | Keys.Insert))
+        handled = this.PasteKey(keyEdit);
+      else if (e.KeyData == Keys.Back)
+        handled = this.DeleteIntoPreviousBox(keyEdit);
+
+      // This also marks the key as handled, so the editor does not act on it a second time.
+      if (handled)
+        e.SuppressKeyPress = true;
+    }
+
+    private void CDKeyEdit_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      TextEdit keyEdit = (TextEdit)sender;
+
+      // Only a character typed at the end of a full box carries on into the next one.
+      if (Char.IsControl(e.KeyChar)
+        || keyEdit.Text.Length < keyEdit.Properties.MaxLength
+        || keyEdit.SelectionLength > 0
+        || keyEdit.SelectionStart < keyEdit.Text.Length)
+        return;
+
+      TextEdit[] keyEdits = this.GetKeyEdits();
+      int next = Array.IndexOf(keyEdits, keyEdit) + 1;
+      if (next == keyEdits.Length || keyEdits[next].Text.Length > 0)
+        return;
+
+      // A separator moves on without being stored.
+      if (!IsKeySeparator(e.KeyChar))
+        keyEdits[next].Text = e.KeyChar.ToString();
+      MoveToEnd(keyEdits[next]);
+      e.Handled = true;
+    }
+
+    // Returns false when the key press should be left to the editor.
+    private bool DeleteIntoPreviousBox(TextEdit keyEdit)
+    {
+      TextEdit[] keyEdits = this.GetKeyEdits();
+      int index = Array.IndexOf(keyEdits, keyEdit);
+      if (index == 0 || keyEdit.SelectionStart > 0 || keyEdit.SelectionLength > 0)
+        return false;
+
+      TextEdit previous = keyEdits[index - 1];
+      if (previous.Text.Length > 0)
+        previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+      MoveToEnd(previous);
+      return true;
+    }
+
+    // Returns false when the paste should be left to the editor.
+    private bool PasteKey(TextEdit keyEdit)
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard open.
+        return false;
+      }
+
+      // Text that fits in one box is an ordinary paste at the caret.
+      if (text.Length <= keyEdit.Properties.MaxLength)
+        return false;
+
+      System.Text.StringBuilder builder = new System.Text.StringBuilder();
+      foreach (char value in text)
+      {
+        if (!IsKeySeparator(value))
+          builder.Append(value);
+      }
+      string key = builder.ToString();
+
+      TextEdit[] keyEdits = this.GetKeyEdits();
+      if (key.Length == 0 || key.Length > GetCapacity(keyEdits, 0))
+        return false;
+
+      // A key that does not fit from the current box onwards starts at the first box.
+      int index = Array.IndexOf(keyEdits, keyEdit);
+      if (key.Length > GetCapacity(keyEdits, index))
+        index = 0;
+
+      int position = 0;
+      while (position < key.Length)
+      {
+        keyEdit = keyEdits[index++];
+        int length = Math.Min(keyEdit.Properties.MaxLength, key.Length - position);
+        keyEdit.Text = key.Substring(position, length);
+        position += length;
+      }
+      MoveToEnd(keyEdit);
+      return true;
+    }
+
+    // The number of characters that fit in the boxes from the given index onwards.
+    private static int GetCapacity(TextEdit[] keyEdits, int index)
+    {
+      int capacity = 0;
+      for (; index < keyEdits.Length; index++)
+        capacity += keyEdits[index].Properties.MaxLength;
+      return capacity;
+    }
+
+    private static void MoveToEnd(TextEdit keyEdit)
+    {
+      // The caret is set after the focus, because entering a box can change its selection.
+      keyEdit.Focus();
+      keyEdit.SelectionStart = keyEdit.Text.Length;
+      keyEdit.SelectionLength = 0;
+    }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only when it exists.
@@ -160,7 +292,8 @@
             this.key1TextEdit.Properties.MaxLength = 5;
             this.key1TextEdit.Size = new System.Drawing.Size(48, 20);
             this.key1TextEdit.TabIndex = 2;
-            this.key1TextEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CDKeyEdit_KeyUp);
+            this.key1TextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CDKeyEdit_KeyDown);
+            this.key1TextEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CDKeyEdit_KeyPress);
             // 
             // labelControl2
             // 
@@ -200,7 +333,8 @@
             this.key2TextEdit.Properties.MaxLength = 5;
             this.key2TextEdit.Size = new System.Drawing.Size(48, 20);
             this.key2TextEdit.TabIndex = 3;
-            this.key2TextEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CDKeyEdit_KeyUp);
+            this.key2TextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CDKeyEdit_KeyDown);
+            this.key2TextEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CDKeyEdit_KeyPress);
             // 
             // key3TextEdit
             // 
@@ -210,7 +344,8 @@
             this.key3TextEdit.Properties.MaxLength = 5;
             this.key3TextEdit.Size = new System.Drawing.Size(48, 20);
             this.key3TextEdit.TabIndex = 4;
-            this.key3TextEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CDKeyEdit_KeyUp);
+            this.key3TextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CDKeyEdit_KeyDown);
+            this.key3TextEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CDKeyEdit_KeyPress);
             // 
             // key4TextEdit
             // 
@@ -220,6 +355,8 @@
             this.key4TextEdit.Properties.MaxLength = 5;
             this.key4TextEdit.Size = new System.Drawing.Size(48, 20);
             this.key4TextEdit.TabIndex = 5;
+            this.key4TextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CDKeyEdit_KeyDown);
+            this.key4TextEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CDKeyEdit_KeyPress);
             // 
             // RegistrationForm
             //
